The Overdue filter does not work for AP_HX documents. Asking for the overdue list compares the stored status with a value that is never stored, so nothing comes back. When a list form is showing Overdue, saving a late document takes it out of the grid even though it is still late.

Overdue should mean an open document (unapplied, not paid or partially paid) whose due date is before today, both when a list is loaded by status and when an open list is refreshed after a save. It should also work alongside other statuses. Documents without a due date are never overdue, and the other filters keep their present results.

DocState mixes two sorts of value. The comment above the enum says that stored values run from -1 to 3, while Overdue and All serve as filter tags in the status tree. All gets special treatment where lists are loaded and refreshed, but Overdue gets none, so it is handled as if it were a status some header could carry. That is the root of the problem, and it shows in two separate pieces of logic.

The first is the status overload of GetDocListDataTable. A single value other than All becomes an equality test, so a filter holding only Overdue produces H.DocStatus = 5. Since no header stores 5, the result is always empty. With several values the Overdue entry goes into the IN list, where it is just as useless: a filter of Paid and Overdue becomes an IN list of 3 and 5 and returns only the paid headers.

The second is UpdateDocList, which decides whether the current header belongs in the open grid. Its condition accepts All, an exact match between activeView and DocStatus, or the NotPaid view with an unapplied or partially paid header. With activeView at 5 none of those can hold, so the header counts as not belonging, and the method's own summary says such a row is removed. A user who corrects a remark on a late bill would see that bill leave the overdue list.

A concrete case helps. Suppose today is 15 March 2024 and a header has DocStatus 1 and a DueDate of 1 March 2024. Under the present lines the loader asks for H.DocStatus = 5 and misses it, and the refresh compares 5 with 999, then 5 with 1, then 5 with NotPaid, and fails each time. Under the new lines the loader asks for headers whose status is among 0, 1 and 2 and whose DueDate is before '20240315', which matches. The refresh finds status 1 among the open states and 1 March before 15 March, so the row stays and is refreshed.

I need a definition of overdue, and the code already suggests most of it. The NotPaid view treats Unapplied, NotPaid and PartiallyPaid as one open group, so an overdue document is an open one whose due date has passed. Paid and Voided fall outside that group, which is right, because nothing is owed on them any more. I keep the three states in one array, OpenStates, and both the SQL condition and the in-memory check read it, so the two cannot drift apart.

The tempting alternative is to store 5 in DocStatus once a bill becomes late. I reject it because lateness depends on the calendar, so something would have to rewrite headers every day, and a partially paid bill would lose the fact that it is partially paid. Working it out from DueDate at the moment of the question needs no change to stored data and cannot go stale.

Another option is to leave the status overload alone and have callers write their own criteria for overdue lists. That would still leave UpdateDocList removing late rows, and each caller would carry its own idea of the rule. Some list forms probably do pass their own criteria today, and it still has to be checked that any such text agrees with this definition. Where it does not, a row could be loaded under one rule and judged under another after a save.

On the loading side, GetDocStatusCondition keeps the existing forms for everything that does not mention Overdue: a lone All gives 1=1, one status gives an equality and several give an IN list. When Overdue is present it is taken out of the stored values and its own condition is used instead. If nothing else is left, that condition stands alone, which also means ToStringComma is never handed an empty array because of the extraction.

When stored statuses remain beside Overdue, the two parts are joined with OR. The joined text is wrapped in parentheses because a status condition has to combine safely with other restrictions on the same query; a bare OR could let in headers that those restrictions are meant to exclude. Paid and Overdue together on the example date therefore give the equality on 3, or the open and past due test, so the list holds paid headers as well as late ones.

The date boundary matters. A bill due today is not late yet, so the test is strictly before today. In SQL the DueDate is compared with midnight at the start of today, and in memory the date part of DueDate is compared with DateTime.Today. For a DueDate that carries a time of day these agree: any time on 14 March is before midnight of the 15th, and any time on the 15th is not.

I take today from the client in both places instead of using the server's clock for the query. If the two machines disagree around midnight, a mixed approach could load a row and then drop it on the next save. The literal is written as yyyyMMdd with the invariant culture, because a regional setting with a different calendar could otherwise put another year number into the text, and SQL Server reads that compact form the same way under any language setting. This is why System.Globalization has to be imported.

A header without a due date needs care in memory. In SQL a NULL DueDate simply fails the comparison, so it never lists as overdue. In IsOverdue the column is checked against DBNull before it is converted, which gives the same answer and avoids a conversion error while an unfinished header is being saved.

For the refresh, IsListedInView takes the place of the long condition. All still accepts everything, NotPaid still accepts exactly the statuses 0, 1 and 2, and any other view still needs an exact match, so Voided behaves as it does now. Only Overdue changes: an open header past its date is kept or added, while one that becomes paid, is voided or has its due date moved forward leaves the list. The comment on the enum also has to say how Overdue is treated, since it now gets a rule of its own just as All does.

Tests should pin the boundary and the grouping. With a fixed date, headers due yesterday in statuses 0, 1 and 2 should appear under Overdue, while those due today, those without a due date and those in statuses 3 and -1 should not. Saving a late header with the Overdue view open should leave its row in place, and paying it should take it out. A combined filter of Paid and Overdue should return both sorts and still respect the branch and DPCode restrictions, and the filters without Overdue should produce the same conditions as today.

@@ -8,6 +8,7 @@
  * per-user permissions as bit flags over ActionValue.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -340,25 +341,7 @@
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
-            string docStatusList;
-
-            // A single All (999) means no status filter (1=1), any other single value is compared
-            // for equality, and several values become an IN list built by PxConvert.ToStringComma.
-            if (docStatus.Length == 1)
-            {
-                if (docStatus[0] == (int)DocState.All)
-                {
-                    docStatusList = "1=1";
-                }
-                else
-                {
-                    docStatusList = "H.DocStatus = " + docStatus[0];
-                }
-            }
-            else
-            {
-                docStatusList = "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
-            }
+            string docStatusList = GetDocStatusCondition(docStatus);
 
             // A null dpcode is treated as an empty string, and single quotes are doubled before
             // the value is put into the SQL literal.
@@ -391,6 +374,38 @@
             return table;
         }
 
+        /// <summary>
+        /// Turns a status filter into a SQL predicate on the header alias H. A single All (999)
+        /// means no status filter, and Overdue is replaced by its own condition because it is
+        /// never stored in DocStatus.
+        /// </summary>
+        private static string GetDocStatusCondition(int[] docStatus)
+        {
+            if (docStatus.Length == 1 && docStatus[0] == (int)DocState.All) return "1=1";
+
+            bool withOverdue = Array.IndexOf(docStatus, (int)DocState.Overdue) >= 0;
+            int[] stored = Array.FindAll(docStatus, delegate(int status) { return status != (int)DocState.Overdue; });
+            if (withOverdue && stored.Length == 0) return GetOverdueCondition();
+
+            // One stored value is compared for equality, and several become an IN list.
+            string condition = stored.Length == 1
+                ? "H.DocStatus = " + stored[0]
+                : "H.DocStatus IN (" + PxConvert.ToStringComma(stored) + ")";
+
+            // The parentheses keep the OR from escaping into the rest of the WHERE clause.
+            return withOverdue ? "(" + condition + " OR " + GetOverdueCondition() + ")" : condition;
+        }
+
+        /// <summary>
+        /// The SQL counterpart of IsOverdue. The date is formatted with the invariant culture, so
+        /// a regional calendar cannot change the year.
+        /// </summary>
+        private static string GetOverdueCondition()
+        {
+            string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "(H.DocStatus IN (" + PxConvert.ToStringComma(OpenStates) + ") AND H.DueDate < '" + today + "')";
+        }
+
         public static System.Windows.Forms.Form FindDocForm(long docId)
         {
             return PxBaseDocAP.FindDocForm(docId, TypeOfFormItem);
@@ -444,6 +459,10 @@
         /// </summary>
         private static DataTable metaTable = null;
         /// <summary>
+        /// The stored statuses of a document that is still open; only these can be overdue.
+        /// </summary>
+        private static readonly int[] OpenStates = new int[] { (int)DocState.Unapplied, (int)DocState.NotPaid, (int)DocState.PartiallyPaid };
+        /// <summary>
         /// NewDoc sets this to false before its dialog and then stores its value in each new
         /// header's IsCredit column.
         /// </summary>
@@ -540,9 +559,9 @@
         }
 
         /// <summary>
-        /// Stored values run from -1 to 3. Overdue and All are also used as filter tags in the
-        /// status tree, and GetDocListDataTable and UpdateDocList treat All as matching every
-        /// status.
+        /// Stored values run from -1 to 3. Overdue and All are only filter tags, used in the
+        /// status tree. GetDocListDataTable and UpdateDocList treat All as matching every status,
+        /// and Overdue as matching open documents whose DueDate is before today.
         /// </summary>
         public enum DocState
         {
@@ -696,6 +715,29 @@
         }
 
         /// <summary>
+        /// True when the header is still open and its due date is before today. A header without a
+        /// due date is never overdue.
+        /// </summary>
+        private static bool IsOverdue(DataRow row)
+        {
+            if (Array.IndexOf(OpenStates, PxConvert.ToInt32(row["DocStatus"])) < 0) return false;
+            if (row["DueDate"] == DBNull.Value) return false;
+            return Convert.ToDateTime(row["DueDate"]).Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Tells whether the header belongs in a list showing the given filter. For example,
+        /// filter 1 (NotPaid) keeps status 2 but not status 3 (Paid).
+        /// </summary>
+        private bool IsListedInView(int activeView)
+        {
+            if (activeView == (int)DocState.All) return true;
+            if (activeView == (int)DocState.Overdue) return IsOverdue(HRow);
+            if (activeView == (int)DocState.NotPaid) return Array.IndexOf(OpenStates, DocStatus) >= 0;
+            return activeView == DocStatus;
+        }
+
+        /// <summary>
         /// Keeps an open list form for this DPCode in step with the header: it refreshes, adds or
         /// removes the matching grid row depending on the status filter that form is showing.
         /// </summary>
@@ -722,11 +764,7 @@
             // document is not in the list.
             DataRow listRow = cv.GetDataRow(cv.LocateByValue(0, cv.Columns["Id"], id));
 
-            // A row stays listed when the filter is All, when it equals the status, or when the
-            // filter is NotPaid and the status is Unapplied or PartiallyPaid. For example, filter
-            // 1 with status 3 (Paid) removes the row, while status 2 keeps it.
-            if ((activeView == (int)DocState.All || activeView == DocStatus) ||
-                (activeView == (int)DocState.NotPaid && (DocStatus == (int)DocState.Unapplied || (int)DocState.PartiallyPaid == DocStatus)))
+            if (IsListedInView(activeView))
             {
                 if (listRow != null)
                 {
